The size lead a creature needs before it fights "with advantage" is fixed at 40 inside the collision handler. Designers cannot tune it per creature or prefab without editing code. It should be adjustable in the inspector, keep today's behaviour by default, and never go negative.

When two creatures collide and this one is not attacking, OnCollisionEnter compares the other creature's Size plus a literal 40 against this creature's Size. If the other's Size plus 40 is less, MakeBattle runs with isBattlingWithAdvantage true, which only decides which battle animation plays. The threshold is a magic number. Every ScalableCreature subclass, both the player and the NPCs, shares it, and changing it means a code change and a recompile. Every other tuning value here, such as m_scalingValue and m_endBattleDistance, is already a serialized field, so this one is the odd one out.

I'll add a serialized float, m_advantageSizeLead, next to the other battle settings and use it in place of the 40. I give it a field initializer of 40 so that new components, and prefabs serialized before the field existed, keep the current threshold; Unity leaves the initializer value in place for fields missing from saved data. I considered making the lead a fraction of Size instead, but that changes behaviour for every existing creature. A fixed lead matches the comment and the current logic exactly. The field stays private like its neighbours, because Player and NPC override MakeBattle and receive the resulting bool.

A negative lead would give the advantage animation to a smaller creature. So OnValidate clamps it to 0 the same way it already clamps m_scalingValue, m_sphereSpawnRandomizeRadius and m_endBattleDistance. With a lead of 0 the strict less-than still means equal sizes never get the advantage. The comment above the check states 40 as a fact, so it has to say the value is configurable with 40 as the default. Nothing else changes: callers of Size, MakeBattle and Win are untouched.

Example: this creature has Size 100 and the other has 60. With the default lead, 60 + 40 < 100 is false, so the battle starts without advantage, as today. If a designer sets the lead to 30, then 60 + 30 < 100 is true and the advantage animation plays. A test should pin down that the default of 40 still gives 59 → advantage and 60 → no advantage, and that a negative inspector value is reset to 0.

@@ -31,6 +31,7 @@
         [SerializeField] private uint m_startSpheresToSpawn;
         [SerializeField] private float m_sphereSpawnRandomizeRadius;
         [SerializeField] private float m_endBattleDistance;
+        [SerializeField] private float m_advantageSizeLead = 40;
         [SerializeField] protected float m_sizeUpIndicatorSpawnHeight;
         protected Transform m_transform;
         protected Rigidbody m_rigidbody;
@@ -54,6 +55,11 @@
             {
                 m_endBattleDistance = 0;
             }
+
+            if (m_advantageSizeLead < 0)
+            {
+                m_advantageSizeLead = 0;
+            }
         }
 
         protected virtual void Start()
@@ -67,9 +73,9 @@
         {
             if (collision.collider.GetComponent<ScalableCreature>() != null && !m_isAttacking)
             {
-                // Advantage needs a lead of more than 40: 100 beats 59 but not 60. It only chooses
-                // which animation plays.
-                if (collision.collider.GetComponent<ScalableCreature>().Size + 40 < Size)
+                // Advantage needs a lead of more than m_advantageSizeLead (40 by default): 100 beats
+                // 59 but not 60. It only chooses which animation plays.
+                if (collision.collider.GetComponent<ScalableCreature>().Size + m_advantageSizeLead < Size)
                 {
                     MakeBattle(collision.collider.GetComponent<ScalableCreature>(), true);
                 }
